Audio loaded from a stream is always announced to the player as ".wav", whatever the stream holds. An MP3, FLAC or Ogg sound is therefore described wrongly, and playback depends on the platform seeing past that. Streams in those three formats should be announced as what they are, with no change needed from callers. WAV and unrecognised streams should keep today's treatment.

The branch that loads a stream wraps it with AsRandomAccessStream and passes the literal ".wav" to MediaSource.CreateFromStream every time. A stream has no file name, so nothing corrects that label when the bytes are really MP3 or Ogg. The platform may inspect the data and cope anyway, but I would be relying on that, and it probably varies by format. The gap is that the content type is a constant where it should follow the data.

The obvious alternative is to let the caller pass a content type. The application registers UWPMediaPlayer through DependencyService for IMediaPlayer, so callers probably hold the interface, and an extra parameter on this class alone would not reach them. The formats in question also identify themselves in their first bytes. Reading four bytes is cheap, keeps the public signature as it is, and helps every existing call. So I put the check in a small private DetectContentType and use its result where the constant is now.

Take a stream beginning 49 44 33 03, which is "ID3" plus a version byte. Today it is announced as ".wav"; with the change it becomes "audio/mpeg". An MP3 without a tag, beginning FF FB, also becomes "audio/mpeg": FB masked with E6 gives E2, the pattern for a Layer III frame. The mask matters, because raw AAC can begin FF F1, and F1 masked the same way gives E0, so it is not mistaken for MP3. "fLaC" gives "audio/flac" and "OggS" gives "audio/ogg". A WAV stream begins "RIFF", matches none of these, and is still announced as ".wav".

The check must not disturb the stream. The wrapper presents the whole stream, so I look at offset zero rather than at the current position; that also covers a memory stream that has just been written and still stands at its end. I remember the position first and put it back in a finally block, so the wrapping step meets the stream where the caller left it. A stream that cannot be read or cannot seek is not touched and gets ".wav" as now. If fewer than four bytes arrive, the remaining array entries stay zero, so an empty stream also falls through to ".wav".

Tests should pin down the content type for each signature, for "RIFF", for an FF F1 start and for an empty stream, and should check that Position is unchanged afterwards, including when it begins at the end. Since the method is private, they would need to go through the stream setter or a small test hook. Actual playback of each format still has to be checked on a device, because codec support belongs to Windows. I leave out MP4 containers deliberately: their opening bytes do not say whether they carry audio or video, so guessing there would only swap one wrong label for another.

@@ -157,9 +157,10 @@
                 }
                 else
                 {
-                    // The stream is wrapped as a random-access stream, and ".wav" is passed as the
-                    // content type for every stream.
-                    var mediaSource = MediaSource.CreateFromStream(fileStream.AsRandomAccessStream(), ".wav");
+                    // The stream is wrapped as a random-access stream, and the content type follows
+                    // from its first bytes, because a stream carries no file extension.
+                    var contentType = DetectContentType(fileStream);
+                    var mediaSource = MediaSource.CreateFromStream(fileStream.AsRandomAccessStream(), contentType);
 
                     _mediaPlayer.Source = mediaSource;
 
@@ -176,6 +177,52 @@
             }
         }
 
+        /// <summary>
+        /// Recognises MP3, FLAC and Ogg by their leading bytes; anything else counts as ".wav".
+        /// The stream position is left as it was.
+        /// </summary>
+        private static string DetectContentType(Stream stream)
+        {
+            if (!stream.CanRead || !stream.CanSeek)
+            {
+                return ".wav";
+            }
+
+            // Bytes that a short stream does not fill stay zero and match no signature.
+            var header = new byte[4];
+            var originalPosition = stream.Position;
+
+            try
+            {
+                stream.Position = 0;
+                stream.Read(header, 0, header.Length);
+            }
+            finally
+            {
+                stream.Position = originalPosition;
+            }
+
+            // An MP3 starts with an ID3 tag or directly with an MPEG Layer III frame; the mask
+            // keeps raw AAC, which has a similar start, from matching.
+            if ((header[0] == 'I' && header[1] == 'D' && header[2] == '3')
+                || (header[0] == 0xFF && (header[1] & 0xE6) == 0xE2))
+            {
+                return "audio/mpeg";
+            }
+
+            if (header[0] == 'f' && header[1] == 'L' && header[2] == 'a' && header[3] == 'C')
+            {
+                return "audio/flac";
+            }
+
+            if (header[0] == 'O' && header[1] == 'g' && header[2] == 'g' && header[3] == 'S')
+            {
+                return "audio/ogg";
+            }
+
+            return ".wav";
+        }
+
         public void ResetSource()
         {
             // Ready means a player exists but has nothing loaded.
